Loading a schema compares the same item element names over and over, yet the definitions offer XML readers no ready form of them, so every match is checked character by character. Make cheap matching of an item's own names possible, without changing the file format.

The item definitions are plain string constants such as FORMAT_SETTINGS_ELEMENT_NAME and PAGE_LINK_ELEMENT_NAME. An XmlReader that gets no name table builds its own, so the LocalName it returns is a different string object from the constant, even when the text is the same. String equality then fails its reference check and has to go through the characters. These names come back for every item in a schema, so this is the part of loading that grows with the file.

The constants have to stay const with the same text, because they spell the stored format. What I can add is a method next to them that puts the item's own names into a NameTable, which can be passed through XmlReaderSettings.NameTable. NameTable keeps the string instance it is given, so a reader using that table returns the constant itself. One static table would save building it each time, but NameTable is not safe for concurrent use, so each call creates a new one. Ten insertions per load should be negligible next to a schema with many items.

Take an element called OriginalFullQualifiedCaption. Today the reader returns its own 28-character copy, and comparing it with the constant reads the contents before answering true. With the prepared table the reader returns the constant, and the same comparison answers true at the reference check. An element called Foo is not in the table, so the reader adds it as usual and it still matches none of the item names. Names from the other definition classes are handled the same way, so leaving them out costs only the shortcut.

Nothing gets faster until the loading code passes the table to its reader, and whether it reads through XmlReader still has to be checked. Existing users of the constants notice nothing. A test should build each name from characters at run time, look it up with Get, and assert that the result is the same reference as the constant. It should also check that two calls return separate tables.

@@ -4,6 +4,8 @@
  * font size and format settings. Several value strings here spell enum members differently from
  * the C# enums, so mapping between file and model goes through these constants.
  */
+using System.Xml;
+
 namespace Visualization.App.Model.SystemSchema.IO
 {
     internal static class SchemaXmlDefinitions
@@ -127,6 +129,26 @@
             public const string DO_RENDER_VALUE_ONLY_ELEMENT_NAME = "RenderOnlyValue";
             public const string ICON_ELEMENT_NAME = "Icon";
             public const string PAGE_LINK_ELEMENT_NAME = "PageLink";
+
+            /// <summary>
+            /// For XmlReaderSettings.NameTable: the reader then returns these very string instances, so
+            /// a matching name is settled by reference. Not thread-safe, so create one per reader.
+            /// </summary>
+            public static XmlNameTable CreateNameTable()
+            {
+                var nameTable = new NameTable();
+                nameTable.Add(ELEMENT_NAME);
+                nameTable.Add(CAPTION_ELEMENT_NAME);
+                nameTable.Add(VALUE_TYPE_ELEMENT_NAME);
+                nameTable.Add(ORIGINAL_CAPTION_ELEMENT_NAME);
+                nameTable.Add(ORIGINAL_FULL_QUALIFIED_CAPTION_ELEMENT_NAME);
+                nameTable.Add(VALUE_ID_ELEMENT_NAME);
+                nameTable.Add(FORMAT_SETTINGS_ELEMENT_NAME);
+                nameTable.Add(DO_RENDER_VALUE_ONLY_ELEMENT_NAME);
+                nameTable.Add(ICON_ELEMENT_NAME);
+                nameTable.Add(PAGE_LINK_ELEMENT_NAME);
+                return nameTable;
+            }
         }
     }
 }
